The plasma on ships always animates at one fixed rate, so nothing can calm it, speed it up, stop it or run it backwards. Let calling code choose the rate, with no visible jump when it changes mid-game, and keep today's look by default.

Update feeds the shader `(gameTime.TotalTime /7) % 2`, so the rate is welded into one expression. The render manager calls Update with only the game time, and nothing on this class offers a way to influence the result. I want a speed multiplier as a property on the renderer, defaulting to 1, so the existing call keeps its signature and its outcome: at a total time of 21 the shader gets 3 % 2, which is 1, both now and afterwards.

The obvious approach is to multiply the divided time by the speed, but total time is absolute, so any change of speed would rescale all the time that has already passed. Going from 1 to 0.5 at a total time of 21 would move the value from 1 to 1.5 in one step, and the plasma would visibly skip. Summing per-frame increments avoids that, but it gathers rounding error even at the default speed. I prefer to remember the last divided time and keep an offset that the setter adjusts. In the same example the offset becomes 1.5, so the value stays 1.5 + 1.5 = 3, wrapped to 1, and at 28 it reaches 1.5, where the fixed rate gives 0.

Speed zero freezes the pattern where it stands. A negative speed plays it backwards, and there the C# remainder keeps the sign, so I add 2 to a negative result to stay in the range the shader gets today. At speed -1 from the start, a total time of 7 then gives 1 instead of -1. The same step covers a total time that restarts after the speed has been raised.

The setter touches only plain fields, so it works before the effect is loaded and shows at the next Update. That makes the remark that every other member dereferences `shipEffect` untrue, so it needs rewording, as does the summary on Update. A test should pin the default values, continuity across a speed change, the freeze at zero and the wrap for negative speeds; the arithmetic probably has to be checked through the effect's time parameter.

@@ -20,10 +20,14 @@
     {
         #region variables
         /// <summary>
-        /// Null until LoadGraphicsContent runs with loadAllContent true, and every other member
-        /// dereferences it.
+        /// Null until LoadGraphicsContent runs with loadAllContent true. Update, RenderShips, the
+        /// reset path and UnloadGraphicsContent all dereference it.
         /// </summary>
         private Effect shipEffect;
+        private float animationSpeed = 1f;
+        // Divided total time of the last Update, before speed and offset are applied.
+        private float baseTime;
+        private float timeOffset;
         /// <summary>
         /// Handles are resolved only on a full load; the reset path reuses them with the same
         /// effect object.
@@ -57,12 +61,30 @@
         }
 
         /// <summary>
-        /// Time is divided by 7 and wrapped modulo 2, so the shader's time value repeats every 14
-        /// units of total time.
+        /// Rate of the plasma animation: 1 is normal, 0 freezes it, negative plays it backwards.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return this.animationSpeed; }
+            set
+            {
+                // The offset absorbs the change, so the animation goes on from where it is.
+                this.timeOffset += this.baseTime * (this.animationSpeed - value);
+                this.animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Time is divided by 7, scaled by AnimationSpeed and wrapped modulo 2, so at speed 1 the
+        /// shader's time value repeats every 14 units of total time.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            this.shipEffect.SetValue(timeHandle, (gameTime.TotalTime /7) % 2);
+            this.baseTime = gameTime.TotalTime / 7;
+            float time = (this.baseTime * this.animationSpeed + this.timeOffset) % 2;
+            if (time < 0)
+                time += 2;
+            this.shipEffect.SetValue(timeHandle, time);
         }
 
         /// <summary>
